The avatar generator can only build a random avatar once the caller names a character type. Code that just needs some random character has to know the configured type strings and pick one itself. The generator should be able to produce a random avatar of any configured type. It must carry the same kind of combination ID, so that rebuilding it from that ID gives the same avatar.

Today `GenerateTypedAvatar` is the only way to get a randomly assembled avatar. It instantiates `avatarPrefab` and turns the type string into an index by unboxing `charTypeIndexDict[type]`. It then draws one sprite from each of the six part lists of `avatarParts[charTypeIndex].parts`. Finally it writes a combination ID whose first field is that type index. The type string is only a way to reach an index into `avatarParts`. A caller who does not care about the type still has to supply a string that exists in the map, or the unboxing of null throws.

The natural way to offer "any type" is to draw the index directly with `Random.Range(0, avatarParts.Count)` and reuse the same six-part drawing. The code suggests two ways to do that. One is to pick a random key from `charTypeIndexDict` and call `GenerateTypedAvatar` with it. That goes through a boxed lookup only to get back an index we already had. The other is to copy the whole body of `GenerateTypedAvatar` into a new method, which duplicates the part drawing and the ID format. I prefer a private helper that fills an already instantiated avatar for a given type index. `GenerateTypedAvatar` keeps its order of work exactly. It still instantiates first, then does the dictionary lookup, then hands the index to the helper. A missing type therefore behaves as it does now. The new public `GenerateRandomAvatar` instantiates and calls the same helper with a random index. The helper takes over the sprite assignments and the combination ID line. The trailing `return avatar;` moves out to the two public callers.

Since the ID is still built from the type index, a random avatar round-trips through `GenerateById` like any typed one. With three configured types, `Random.Range(0, 3)` yields 0, 1 or 2, because the int overload excludes the upper bound. If it yields 1 and the parts draw body 2, head 0, eyes 1, nose 0, mouth 3, hair 4, the avatar gets `1_0_2_0_1_0_3_4`. `GenerateById` reads field 0 as type 1 and skips field 1. It then takes body 2, head 0, eyes 1, nose 0, mouth 3 and hair 4 from the same lists. For a named type such as the one at index 2, `GenerateTypedAvatar` produces exactly what it produces today, for example `2_0_1_3_0_4_2_5`.

There is one edge case. If `avatarParts` is empty, `Random.Range(0, 0)` returns 0 and indexing `avatarParts[0]` throws after the prefab has been instantiated. This mirrors the existing rule that each part list must be non-empty. I state it in a comment rather than guard against it, because the inspector configuration is expected to provide at least one type. The existing comment about empty part lists still holds, since the drawing code is unchanged, only moved into the helper.

A test should pin down three things. First, over many calls `GenerateRandomAvatar` produces first ID fields covering every index below `avatarParts.Count` and never reaching it. Second, feeding any generated ID back into `GenerateById` yields the same six sprites. Third, `GenerateTypedAvatar` with a known type still puts that type's index in field 0 and a fixed 0 in field 1.

@@ -83,6 +83,24 @@
 		CharacterAvatar avatar = Instantiate (avatarPrefab);
 
 		int charTypeIndex = ((int)charTypeIndexDict[type]);
+		FillRandomParts (avatar, charTypeIndex);
+		return avatar;
+	}
+
+	/// <summary>
+	/// Builds a random avatar of a type drawn at random from all configured part sets. Its
+	/// combination ID has the same layout as a typed one, so GenerateById rebuilds it.
+	/// </summary>
+	public CharacterAvatar GenerateRandomAvatar () {
+		CharacterAvatar avatar = Instantiate (avatarPrefab);
+
+		// avatarParts must hold at least one entry: Random.Range(0, 0) returns 0, and indexing an
+		// empty list then throws.
+		FillRandomParts (avatar, Random.Range (0, avatarParts.Count));
+		return avatar;
+	}
+
+	private void FillRandomParts (CharacterAvatar avatar, int charTypeIndex) {
 		AvatarParts target = avatarParts[charTypeIndex].parts;
 
 		// Each part list must be non-empty: Random.Range(0, 0) returns 0, and indexing an empty
@@ -108,7 +126,6 @@
 		// The ID is the type index, a fixed 0, then the body, head, eyes, nose, mouth and hair
 		// indices, e.g. 2_0_1_3_0_4_2_5.
 		avatar.combinationID = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}", charTypeIndex, "0", bodyId, headId, eyeId, noseId, mouthId, hairId);
-		return avatar;
 	}
 
     public CharacterAvatar GenerateById(string combinationId)
